When the operator is choosing a receiving method from the grid, the highlighted row cannot be confirmed from the grid itself. Enter only moves the focus to the next control, and a double click does nothing, so the operator has to press F2 or go to the OK button. While a method is being chosen, plain Enter on the focused grid and a double click on a row should both confirm that row, with the same outcome as F2. Enter elsewhere, Shift+Enter, clicks on the column headers and the value-entry layout must behave as they do today.

The form's key handler treats Return the same way wherever the focus is. It calls ProcessTabKey with the direction taken from Shift, then marks the key as handled. That suits a column of entry fields, but it is awkward on the grid of receiving methods, where the operator has already highlighted the wanted row and Enter reads as "this one". Today it only walks away from the row. The mouse is no better served: the branch of Load that lays the form out for choosing moves the filter to 8 and the grid to 35 and attaches nothing to the grid, so a double click has no meaning there.

The outcome I want already exists. The file's opening comment says that doOk validates the active mode, fills FormVO and sets DialogResult to OK, and that the button and F2 both reach it. The new gestures should therefore lead to doOk and not build a result of their own. Callers such as the cash-exchange form read IdFormaRecebimento and Denominacao from FormVO after the dialog, and with a single confirmation path they get the same values whichever gesture was used.

The obvious place for Enter seems to be the grid's own KeyDown handler, whose comment speaks of Enter moving on to the value entry. I decide against it. KeyPreview gives the form the key first, and the form sets e.Handled to true for every Return, so the grid's handler cannot be relied on to see it. The decision has to be made in the form's handler, before the tab step. Making the OK button the form's accept button would be another route, but it would reach beyond the grid and interfere with Enter as the way to move between fields.

The condition needs to be narrow. Enter confirms only when no modifier is pressed, the grid itself has the focus, no method is stored in Sessao.FormaRecebimento and the grid has a current row. If any of these fails, ProcessTabKey runs exactly as it does now, with the same argument. Shift+Enter still goes backwards, Ctrl+Enter still goes forwards, and Enter in the filter box still moves on. An empty result also falls through to the tab step, because there is no current row, so Enter on an empty grid brings up no new warning.

Take a grid with three rows, the second one current, and no session method. Today Return with Shift up calls ProcessTabKey(true) and the dialog stays open with the focus on another control. With the new condition e.Modifiers is Keys.None, the grid is focused and CurrentRow is the second row, so doOk runs for it and the tab step is skipped. If the operator presses Shift+Enter on that same row, e.Modifiers is Keys.Shift, the confirmation is not tried, and ProcessTabKey(false) runs as before.

The double click needs its own care. CellDoubleClick also fires for column headers, with a RowIndex of -1, and somebody double clicking a header does not mean to accept a method. I also require the clicked index to equal the index of the current row, since the current row is what gets confirmed: a double click reported for row 2 while row 0 is current does nothing. The handler is attached in the choosing branch of Load, so the value-entry layout never receives it.

One consequence deserves attention. Two quick presses of Enter from the filter probably now move to the grid and then accept its current row, which is the fast route I am after. A key held down could do the same through auto-repeat. I accept that, since the row is highlighted and F2 already confirms without a further question.

Two comments would become untrue and have to follow: the opening one, which lists only the button and F2 as ways into doOk, and the summary of the key handler. A test should pin down that plain Enter on a focused row closes the dialog with OK and that row's id in FormVO, that a double click on the row does the same, and that Shift+Enter, an empty grid and a header double click all leave the dialog open.

@@ -5,7 +5,8 @@
  * (sale start, manual sale, coupon, TEF search, preselection), which later choose the grid query
  * and the visible fields. Load runs doPesquisaFormaRecebimento first and then lays out the
  * controls by session method, receiving type and the discount or surcharge in FormVO. doOk,
- * reached by the button or F2, validates the active mode, fills FormVO and sets DialogResult to
+ * reached by the button, F2 or, while a method is being chosen, Enter or a double click on a grid
+ * row, validates the active mode, fills FormVO and sets DialogResult to
  * OK.
  */
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -287,6 +288,9 @@
                 this.Height -= (275);
                 txtCodigo.Top = 8;
                 gridFormaRecebimento.Top = 35;
+
+                // Only in this mode does a double click on a row confirm it.
+                gridFormaRecebimento.CellDoubleClick += gridFormaRecebimento_CellDoubleClick;
             }
             else
             {
@@ -819,14 +823,20 @@
 
         /// <summary>
         /// KeyPreview lets the form see keys before its controls. Enter moves to the next control
-        /// (backwards with Shift), F2 confirms, Escape cancels, and Alt with N, S, A or D picks the
-        /// voucher type shown in each radio caption, even while that group is hidden.
+        /// (backwards with Shift), except that plain Enter on the focused grid confirms the current
+        /// row while a method is being chosen. F2 confirms, Escape cancels, and Alt with N, S, A or
+        /// D picks the voucher type shown in each radio caption, even while that group is hidden.
         /// </summary>
         private void FormFormaRecebimentoTroca_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.ProcessTabKey(!e.Shift);
+                bool confirmou = e.Modifiers == Keys.None && gridFormaRecebimento.Focused && this.doConfirmaSelecaoGrid();
+
+                if (!confirmou)
+                {
+                    this.ProcessTabKey(!e.Shift);
+                }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.F2)
@@ -899,7 +909,33 @@
         }
 
         /// <summary>
-        /// Enter in the grid moves on to the value entry.
+        /// Confirms the grid's current row through doOk when no method is in the session yet.
+        /// Returns false, without doing anything, when there is a session method or no current row.
+        /// </summary>
+        private bool doConfirmaSelecaoGrid()
+        {
+            if (Sessao.FormaRecebimento != null || gridFormaRecebimento.CurrentRow == null)
+                return false;
+
+            this.doOk();
+            return true;
+        }
+
+        /// <summary>
+        /// Headers arrive with a negative row index and are ignored, as is a double click on a row
+        /// that is not the current one, because doOk always uses the current row.
+        /// </summary>
+        private void gridFormaRecebimento_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || gridFormaRecebimento.CurrentRow == null || gridFormaRecebimento.CurrentRow.Index != e.RowIndex)
+                return;
+
+            this.doConfirmaSelecaoGrid();
+        }
+
+        /// <summary>
+        /// Enter in the grid moves on to the value entry, unless the form has already handled the
+        /// key.
         /// </summary>
         private void gridFormaRecebimento_KeyDown(object sender, KeyEventArgs e)
         {
